When Przelewy24 reports a refund that this store does not know about and that did not complete, the only trace is a line in the plugin log. The order shows nothing. Shop staff should see such a refund on the order itself, so they can follow up with the customer or the payment provider.

Today, once a notification passes the IP, signature and merchant checks and matches no stored refund, one condition handles two different cases. The case where no transaction exists and the case where the refund status is not `RefundNotificationCompleted` both go to the same branch. That branch writes "Загрузка отклонена" through `LogAsync` and returns Ok. A refund that was started at the provider and then not completed therefore never reaches the order. Staff who only look at the order in the admin panel cannot see that a refund was attempted.

The completed path already uses `SaveOrderNoteAsync` with the error flag set when the order cannot take the refund. That flag also sends the note to the error log. I reuse that mechanism for the not-completed case. I keep the combined condition, the log line and the Ok result as they are, so the HTTP answer to the provider does not change. Inside the branch, and only when a transaction exists, I resolve the order with `FindOrderAsync`, the same way the completed path does. If an order is found, I add an error note with the session id, the formatted amount and the raw status. The amount is formatted with `Przelewy24Amount.Format`, using the body currency and falling back to the transaction currency, as the completed path does. No refund row is inserted, because the refund never completed. The order total and payment status stay untouched.

Edge cases:
- When the transaction is missing, nothing new happens. There is no order to attach a note to, so only the log line is written, as before.
- When `FindOrderAsync` returns null, the branch still just logs and returns Ok.
- A repeated notification for the same not-completed refund adds a second note. I accept that: there is no stored row to deduplicate against, and taking the per-order lock would be heavy for a note.

The file header comment lists what happens to unknown refunds, so it gets one more sentence. The comment above the branch gets one more line as well.

Examples:
- A valid notification with a known sessionId, order 15 found, and a status other than the completed code. Today it only produces the log line. After the change it also leaves an error note on order 15 of the form "Przelewy24 refund not completed, sessionId=…, amount=…, status=…". The call still returns Ok.
- A notification whose sessionId matches no transaction but whose refundsUuid matches a stored refund never reaches this branch. It still goes to `NotifyRefundProcessedAsync`.

A test should check that a note is saved with the error flag for the not-completed case. It should also check that no note is saved when the transaction is null, that no refund is inserted, and that the result stays Ok.

@@ -3,7 +3,8 @@
  * or an already known refund, and that store's settings are used to check the sender IP (when
  * enabled), the signature and the merchant id. A notification for a known refund is passed to
  * NotifyRefundProcessedAsync. An unknown completed refund is recorded under a per-order lock and
- * applied to the order as a full or partial offline refund, or as an error note. The result is Ok
+ * applied to the order as a full or partial offline refund, or as an error note. An unknown refund
+ * that is not completed only leaves an error note on its order. The result is Ok
  * in every path except a failed IP check (Forbidden) or a failed signature or merchant check
  * (BadRequest).
  */
@@ -101,10 +102,21 @@
         }
 
         // An unknown refund is recorded only when it is completed and its transaction exists.
-        // Every other case is logged and acknowledged with Ok.
+        // Every other case is logged and acknowledged with Ok; an unknown refund that is not
+        // completed also leaves an error note on its order, so it shows up in the admin.
         if (status != Przelewy24Codes.RefundNotificationCompleted || transaction is null)
         {
             await LogAsync($"Загрузка отклонена: orderId={orderIdText}, sessionId={sessionId}, status={status}.");
+
+            if (transaction is not null)
+            {
+                var rejectedOrder = await FindOrderAsync(transaction);
+                if (rejectedOrder is not null)
+                {
+                    var rejectedAmountText = Przelewy24Amount.Format(amount, GetString(body, "currency") ?? transaction.CurrencyCode);
+                    await SaveOrderNoteAsync(rejectedOrder, $"Przelewy24 refund not completed, sessionId={sessionId}, amount={rejectedAmountText}, status={status}.", true, false);
+                }
+            }
 
             return Przelewy24NotificationResult.Ok;
         }
